Everything about how channels are sampled (speeds, sampling mode, sample rate and time) is declared on the one large channel coordinator interface, scattered between gain, channel activation and saved-settings members. Code that only cares about sampling has to depend on the whole coordinator, and a stand-in for it must supply many unrelated members.

Make the sampling side available as a small contract of its own that the coordinator still fulfils. Everything that uses or implements the coordinator interface today must keep compiling unchanged and behave as it does now, with member names and signatures untouched. Descriptions should match the new arrangement.

ChannelCoordinatorI describes itself as mapping virtual channels onto hardware channels and holding speeds, gains, counts and saved settings. That is several jobs in one contract, and the sampling job is the most spread out. AreAllTheChannelsTheSameSpeed and WhatIsTheFastestSpeed follow the channel lookups, SpeedsSupportedAsAStringArray and SetChannelSpeedViaIndex come after the gain members, and SamplingMode with the SetSpeedAndTimeForAllChannels pair sits right after SetChannelActive. Nothing in the layout tells a reader that these seven members belong together.

The cost is in what a dependant has to accept. A piece of code that wants to know the fastest speed and change the sampling time can only ask for a ChannelCoordinatorI, so it is also handed the gain menu, channel activation and the save and play back calls. A test double has the same trouble in reverse: to exercise logic that touches only speeds, it has to implement every member of the coordinator, most of them as dead stubs.

I want a second interface that owns the sampling members, with ChannelCoordinatorI inheriting from it. I call it ChannelSamplingI, because the existing contract carries its I at the end and a sibling next to it should read the same way. Inheritance is what makes this safe: each member stays reachable through ChannelCoordinatorI, so holders of the coordinator keep their field types and their calls, and new code can ask for the narrower type when that is all it needs.

I considered leaving the interface whole and just regrouping the members under comments. That would help a reader, but the dependency would stay as wide as it is. Declaring the sampling members on both interfaces is worse: the copies in ChannelCoordinatorI would hide the inherited ones, draw hiding warnings and give two places to keep in step. Adding fresh convenience members is also out, since the implementing class would then fail to compile until it supplied them. Moving each declaration exactly once avoids all of that.

The boundary needs some thought. Speeds are clear, and SetSpeedAndTimeForAllChannels is documented as telling the hardware how to sample, so it and its getter belong too. SamplingMode goes along by its name and its position directly above that pair. The range list and SetGainMenuIndexForHardwareChannel stay behind, because they concern gain. HardWareIsConnected also stays, since a connection state is of use to more than sampling. The save and play back methods stay as well; they may well cover speeds among other things, but they are about storing settings.

The implementer should need no work. ChannelCoordinator names ChannelCoordinatorI as its base and has AreAllTheChannelsTheSameSpeed as a public method, so implicit implementation satisfies the inherited member just as it satisfied the direct one. The one form that would break is an explicit implementation written as ChannelCoordinatorI.SomeMember for one of the seven, because the declaring interface is now a different one. The class is probably implicit throughout, but that is worth a quick search. Reflection that lists the members of the ChannelCoordinatorI type alone would also stop seeing the seven, and projects that use the interface should be rebuilt together with it.

Take ScopeApp, which runs ScopeTimeSettings ts = mChannelCoordinator.GetSpeedAndTimeForAllChannels(). Today the compiler finds that method directly on ChannelCoordinatorI. Afterwards it finds it on the inherited ChannelSamplingI, with the same signature and the same implementation behind it, so ts receives what it receives now. The settings window's call to SetChannelSpeedViaIndex resolves the same way. That window also calls PlayBackHardWareSettings, so it rightly keeps the full coordinator type.

For the gain in the other direction, picture a helper with a ChannelSamplingI parameter that calls WhatIsTheFastestSpeed(out chan). With the present declarations the narrowest type such a helper can take is ChannelCoordinatorI, and a fake for it must also carry RangeSupportedAsAStringArray, SetChannelActive, SaveHardWareSettingsOnOpening and more. With the new contract the fake needs six methods and one property, and the real coordinator can still be passed in as it is, because a ChannelCoordinatorI converts implicitly to its base interface.

The descriptions have to follow. The coordinator's summary claims speeds as its own, so it should now say that speeds and sampling arrive through the inherited contract. The bare "controls" comment currently heads the gain members with the speed list following them; once only range and gain remain beneath it, "gain controls" is the accurate wording. The existing notes on the chan output, on speedIndex and on the sample rate travel with their members. I also want a line on SpeedsSupportedAsAStringArray, since the link between that list and speedIndex is only stated from the other end today.

There is no runtime logic here, so the main check is that the whole solution builds without touching any other file. A small test worth having assigns a ChannelCoordinatorI to a ChannelSamplingI variable and confirms that a call through either reference reaches the same object. A second one can drive a sampling-only routine with a fake that implements just the small interface, which pins down that the contract stands alone and does not quietly grow back toward the full coordinator.

@@ -9,28 +9,48 @@
 namespace ManagementLayerNS.Channel_Management
 {
     /// <summary>
-    /// Maps virtual channels onto hardware channels and holds speeds, gains, counts and saved
-    /// settings.
+    /// Reads and sets how the channels are sampled: speeds, sampling mode and sampling time.
+    /// Code that only deals with sampling can ask for this instead of the whole coordinator.
     /// </summary>
-    public interface ChannelCoordinatorI
+    public interface ChannelSamplingI
     {
-        VirtualChannelInformation GetChannelInfo(VirtualChannelIndex index);
-        ChannelHardWareInformation GetHardWareChannelInfo(HardwareClientChannelIndex hChan);
         bool AreAllTheChannelsTheSameSpeed();
         /// <summary>
         /// The channel that runs at the fastest speed is returned through chan.
         /// </summary>
         ECorderSpeed WhatIsTheFastestSpeed(out VirtualChannelIndex chan);
-        // controls
-        string[] RangeSupportedAsAStringArray(HardwareClientChannelIndex chan, out int currentGainIndex);
-        GainValue SetGainMenuIndexForHardwareChannel(HardwareClientChannelIndex hChannel, int index);
 
+        /// <summary>
+        /// Positions in the returned list are what SetChannelSpeedViaIndex takes.
+        /// </summary>
         string[] SpeedsSupportedAsAStringArray(HardWareDevicePortInfo hardWare);
 
         /// <summary>
         /// speedIndex is a position in the list from SpeedsSupportedAsAStringArray.
         /// </summary>
         void SetChannelSpeedViaIndex(HardwareClientChannelIndex chan, int speedIndex);
+
+        CloverSamplingMode SamplingMode { get; set; }
+
+        /// <summary>
+        /// This function sets the sample rate and sampling time for all channels in the
+        /// software and hardware. The settings tell the hardware how to sample.
+        /// </summary>
+        bool SetSpeedAndTimeForAllChannels(ScopeTimeSettings settings);
+        ScopeTimeSettings GetSpeedAndTimeForAllChannels();
+    }
+
+    /// <summary>
+    /// Maps virtual channels onto hardware channels and holds gains, counts and saved
+    /// settings. Speeds and sampling are inherited from ChannelSamplingI.
+    /// </summary>
+    public interface ChannelCoordinatorI : ChannelSamplingI
+    {
+        VirtualChannelInformation GetChannelInfo(VirtualChannelIndex index);
+        ChannelHardWareInformation GetHardWareChannelInfo(HardwareClientChannelIndex hChan);
+        // gain controls
+        string[] RangeSupportedAsAStringArray(HardwareClientChannelIndex chan, out int currentGainIndex);
+        GainValue SetGainMenuIndexForHardwareChannel(HardwareClientChannelIndex hChannel, int index);
 
         bool HardWareIsConnected { get; }
         ChannelSystemSetting GetRecordInfo{ get; }
@@ -50,14 +70,6 @@
         // active flag is used to decide how to draw or if to draw the channel.
         // The channel number passed in is zero based. 
         bool SetChannelActive(VirtualChannelIndex index, bool active);
-        CloverSamplingMode SamplingMode { get; set; }
-
-        /// <summary>
-        /// This function sets the sample rate and sampling time for all channels in the
-        /// software and hardware. The settings tell the hardware how to sample.
-        /// </summary>
-        bool SetSpeedAndTimeForAllChannels(ScopeTimeSettings settings);
-        ScopeTimeSettings GetSpeedAndTimeForAllChannels();
 
         /// <summary>
         /// Each Save method has a matching PlayBack method that restores what it stored.
